Shot timing for boss stages is fixed in code: every shot drifts by up to half a second, and the shoot animation always starts at the same lead. Make both adjustable per stage through `ShotJitter`, `ShootAnimStart` and `ShootAnimEnd`, keeping today's values as defaults. The drift must also never place a shot before the current time, which can happen today with very short shoot intervals.

When a lane's `NextShootTime` is -1, the present code sets it to `dtime` plus the tower's `ShootInterval` plus a random amount between -0.5 and 0.5. The "Shoot" state then starts only while `dtime` is between 0.7 and 0.4 seconds before that time. All of these numbers are literals, so a stage that wants a steadier rhythm, or a boss whose animation has a longer wind-up, cannot have it without changing the timing for every stage that uses `SchedBoss`.

The fixed half second also ignores the interval it is applied to. With an interval of 2 at `dtime` 10 the result lies between 11.5 and 12.5, which is sensible. With an interval of 0.4 it lies between 9.9 and 10.9, so a shot can be scheduled before the present moment. At `dtime` 0 the same interval can give -0.1, which is worse: that is neither a usable time nor the -1 that triggers rescheduling, so the lane probably stalls, though how the payout treats a negative time still has to be checked. Once the drift can be raised, longer intervals would run into this too, so the limit belongs with the option.

I add three public float fields with defaults of 0.5, 0.7 and 0.4, and clamp the drift between zero and the interval. The 2 second tower still gets 11.5 to 12.5, while the 0.4 second tower now gets 10 to 10.8, with the average delay still 0.4. Setting `ShotJitter` to 0 puts the first tower's shot at exactly 12. A negative value set from code counts as 0. I prefer this to making the drift a fraction of the interval, because that would change the spread of every tower under the defaults, whereas the clamp only touches intervals shorter than half a second.

The animation bounds stay as two separate distances from the shot, not a lead and a duration. That matches the existing comparison and keeps 0.7 and 0.4 exactly as they are, with no subtraction to round them. If the start is not greater than the end, the window is empty and the animation never plays, so the field comment says so. A shot scheduled less than `ShootAnimEnd` ahead also misses its window, as it does now with 0.4; I leave that alone.

The example scene creates this component through `Make<SchedBoss>` and a test checks the type of a stage's schedule manager; neither has to change, since the fields carry defaults. I cast `ShootInterval` to float because the clamp works on floats. A test should pin down that the defaults keep the 11.5 to 12.5 range, that zero drift gives exactly one interval, that an interval of 0.4 at time 0 never yields a negative time, and that a changed start and end move the animation window.

@@ -8,6 +8,16 @@
 
 public class SchedBoss : ScheduleManager
 {
+    // Most a shot is moved either way from its ShootInterval, in seconds. 0 gives a steady rhythm.
+    // A tower with a shorter interval than this is moved by at most its own interval.
+    [Header("Shot timing")]
+    public float ShotJitter = 0.5f;
+
+    // The shoot animation may start from ShootAnimStart until ShootAnimEnd seconds before the shot.
+    // ShootAnimStart has to be the larger of the two, otherwise the animation never plays.
+    public float ShootAnimStart = 0.7f;
+    public float ShootAnimEnd = 0.4f;
+
     public override void SimUpdate(ref SimTime dt)
     {
         base.SimUpdate(ref dt);
@@ -55,21 +65,27 @@
                         IncomePrefab.Create(tower.transform, tower.GetIncomePosition(), inc);
                 }
 
-                // The next shot lands one ShootInterval ahead, moved by up to half a second either
-                // way. For example, an interval of 2 at dtime 10 gives a time between 11.5 and
-                // 12.5.
+                // The next shot lands one ShootInterval ahead, moved by up to ShotJitter seconds
+                // either way, but never by more than the interval, so it can't land before dtime.
+                // For example, with a jitter of 0.5 at dtime 10, an interval of 2 gives a time
+                // between 11.5 and 12.5 and an interval of 0.4 one between 10 and 10.8.
                 if (lane.NextShootTime == -1)
-                    lane.NextShootTime = dtime + tower.Type.ShootInterval + Random.Range(-0.5f, 0.5f);
+                {
+                    var interval = (float)tower.Type.ShootInterval;
+                    var jitter = Mathf.Clamp(ShotJitter, 0f, interval);
+                    lane.NextShootTime = dtime + interval + Random.Range(-jitter, jitter);
+                }
 
                 if (tower.isActiveAndEnabled && tower.Animator.isActiveAndEnabled)
                 {
                     var anim = tower.Animator;
 
-                    // Animator layer 1 starts "Shoot" in the window from 0.7 to 0.4 seconds before
-                    // the shot, and only if that state isn't already playing, so the animation
-                    // leads the income payout.
+                    // Animator layer 1 starts "Shoot" in the window from ShootAnimStart to
+                    // ShootAnimEnd seconds before the shot, and only if that state isn't already
+                    // playing, so the animation leads the income payout.
                     if (!anim.GetCurrentAnimatorStateInfo(1).IsName("Shoot") &&
-                        dtime >= lane.NextShootTime - 0.7f && dtime < lane.NextShootTime - 0.4f)
+                        dtime >= lane.NextShootTime - ShootAnimStart &&
+                        dtime < lane.NextShootTime - ShootAnimEnd)
                             anim.Play("Shoot", 1);
                 }
             }
